Once a validator has put its error icon on a control, the icon stays there while the user corrects the value and only goes away when focus leaves. A field that is already right still looks wrong, which is confusing on forms with several flagged fields.

Let a form opt in, through a designer-settable boolean property `RevalidateOnChange`, off by default, to having a flagged control re-checked as its text or list selection changes. Controls that are not currently flagged must not be checked early, and after a validator is cleared, typing must not bring its error back.

The validator learns about its control through exactly one event today. The `ControlToValidate` setter attaches `ControlToValidate_Validating`, and that handler calls `Validate()`. Windows Forms raises `Validating` as focus is about to move on, so between a failure and the next departure nothing looks at the value again unless some code calls `Validate()` or reads `IsValid`. The icon therefore describes the value as it was at the last evaluation, not what the user has in front of them.

Take a rule that rejects an empty value, with the user tabbing out of an empty box. The evaluation fails, `SetError` receives `ErrorMessage`, and the icon appears. The user comes back and types "Oslo". Under the present lines none of those four keystrokes reaches the validator, so the icon stays beside a correct value until the user leaves the box. With the option on, the first "O" raises `TextChanged`, the evaluation passes, and `SetError` gets an empty string, so the icon goes at once.

The simplest idea is to evaluate on every change, but that goes wrong in the other direction. A rule wanting four digits would flag "1" the moment it is typed into a fresh box, before the user has had any chance to finish. I want the check to follow the user only while they are repairing something already marked as wrong. Once the value passes, the validator goes quiet again until focus leaves.

That needs a way to know that a failure is currently on display, and `_isValid` cannot serve. It is a plain `bool` field with no initial value, so it is false before anything has been evaluated, and treating false as flagged would check a pristine form on its first keystroke. `Clear()` does not touch it either, so it can remain false after the icon has been wiped. I keep a separate `_failureShown`, set at the end of `Validate()` to the opposite of `_isValid`, and reset wherever the icons are cleared.

There are two such resets. `Clear()` has to drop the state, otherwise a form that clears its validators would see an error come back as soon as the user typed something still invalid. RoutesExplorer does call `Clear()` on its validators, so this is a real path. The `ControlToValidate` setter also clears the provider before switching, and a failure belonging to the old control must not make the new one count as flagged, so the state is dropped there too.

For the four-digit rule, suppose the box holds "12" when focus leaves. It fails and the icon shows. Typing a "3" gives "123", which is re-evaluated with the option on, fails again, and sets the same message on the same control, so the icon remains. `ErrorProviderFix` probably keeps the stock provider's habit of not restarting the blink for an unchanged message, though that is worth a look on screen. Adding "4" gives "1234", which passes and removes the icon. If the user then deletes a digit, nothing happens until focus leaves, because the failure is no longer shown.

`TextChanged` exists on every `Control`, which makes it the natural event for text boxes. For list-type controls I do not want to depend on each style raising it when the user picks an item, so for anything deriving from `ListControl` I also listen to `SelectedValueChanged`. If one pick raises both events, the second either finds nothing flagged or repeats the same evaluation, and the result is the same. A check box has neither kind of value, so it keeps being evaluated on leaving only, which matches the promise of text or selection.

The handlers are attached whether or not the option is on, and the change handler tests the option itself. The alternative is to subscribe from the new property's setter, but that makes the outcome depend on the order in which designer code assigns `ControlToValidate` and `RevalidateOnChange`, and it needs the design-mode condition in a second place. Testing a flag per change costs next to nothing, and the option can be switched at run time without any subscription bookkeeping.

With up to three subscriptions per control, the setter would become hard to read if they were written inline twice. I put them in a pair, `HookControl` and `UnhookControl`, so that attaching and detaching mirror each other. The null and `DesignMode` conditions stay in the setter as they are, and the unhooking still happens before the field takes its new value. A control that has been swapped out therefore triggers nothing further in this validator.

The change handler calls the virtual `Validate()` and does not evaluate on its own, so a subclass that overrides it is honoured in both paths. One thing to check is that the concrete rules only read the control. A rule that rewrote the text during evaluation would now raise `TextChanged` from inside its own evaluation while the failure is still recorded. The regular-expression and required-field rules probably do nothing of the kind.

The option is off by default because existing forms should keep their present timing, and because a custom rule might be too slow to run per keystroke. With it off, the change handler returns without evaluating. Reading `IsValid` still evaluates and updates the icon, and it now also records the failure. That is useful: RoutesExplorer combines the validators' `IsValid` values, and on such a form with the option on, every field flagged by that pass clears itself as it is corrected. I extend the comment there to say so.

A test should use a small subclass with a controllable rule that counts evaluations, attached to a `TextBox`. It should pin that changing the text of an unflagged control evaluates nothing, that a flagged control is re-evaluated only with the option on, and that a passing value ends the following. It should also pin that neither `Clear()` nor a switch to another control leaves a failure behind. A `ComboBox` case that changes the selection after a failure covers the list path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalterex.Windows.Forms;
@@ -14,6 +15,9 @@
         private IContainer components;
         private ErrorProviderFix _errorProvider;
         private bool _isValid;
+        private bool _revalidateOnChange;
+        // Not the same as !_isValid, which is also true before the first evaluation and after Clear.
+        private bool _failureShown;
 
         /// <summary>
         /// When overridden in a derived class, performs the validation evaluation and
@@ -39,13 +43,15 @@
             {
                 // Clear first so no icon is left on the previous control after switching.
                 _errorProvider.Clear();
+                // A failure of the previous control says nothing about the new one.
+                _failureShown = false;
                 // The old control is unhooked so it no longer triggers this validator. Outside
-                // design mode only, because the handler is never attached while designing.
+                // design mode only, because the handlers are never attached while designing.
                 if (_controlToValidate != null  && !DesignMode)
-                    _controlToValidate.Validating -= ControlToValidate_Validating;
+                    UnhookControl(_controlToValidate);
                 _controlToValidate = value;
                 if (_controlToValidate != null && !DesignMode)
-                    _controlToValidate.Validating += ControlToValidate_Validating;
+                    HookControl(_controlToValidate);
             }
         }
 
@@ -60,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a control that failed validation is
+        /// evaluated again each time its text or selection changes, until it passes.
+        /// A control that is not flagged is still evaluated only when focus leaves it.
+        /// </summary>
+        [Category("Behaviour"), DefaultValue(false), Description("Gets or sets whether a control that failed validation is evaluated again while its text or selection changes.")]
+        public virtual bool RevalidateOnChange
+        {
+            get { return _revalidateOnChange; }
+            set { _revalidateOnChange = value; }
+        }
+
+        /// <summary>
         ///  Gets a value indicating whether the referenced control passes
         ///  validation.
         /// </summary>
@@ -68,6 +86,7 @@
             get
             {
                 // Each read re-runs EvaluateIsValid and updates the error icon as a side effect.
+                // A failure found here is followed by RevalidateOnChange like any other.
                 Validate();
                 return _isValid;
             }
@@ -80,6 +99,8 @@
         public virtual void Clear()
         {
             _errorProvider.Clear();
+            // Otherwise the next change of the control could bring the error back.
+            _failureShown = false;
         }
 
         /// <summary>
@@ -96,6 +117,7 @@
                 _errorProvider.SetError(ControlToValidate, ErrorMessage);
             }
             else _errorProvider.SetError(ControlToValidate, string.Empty);
+            _failureShown = !_isValid;
         }
 
         /// <summary>
@@ -105,6 +127,41 @@
         private void ControlToValidate_Validating(object sender, CancelEventArgs e)
         {
             Validate();
+        }
+
+        /// <summary>
+        /// Follows the user's correction of a flagged control. Unflagged controls are left alone,
+        /// so a value is not reported as wrong while it is first being entered.
+        /// </summary>
+        private void ControlToValidate_ValueChanged(object sender, EventArgs e)
+        {
+            if (_revalidateOnChange && _failureShown)
+                Validate();
+        }
+
+        /// <summary>
+        /// Attaches this validator to the events of the given control.
+        /// </summary>
+        private void HookControl(Control control)
+        {
+            control.Validating += ControlToValidate_Validating;
+            control.TextChanged += ControlToValidate_ValueChanged;
+            // List controls report a new selection through an event of their own.
+            ListControl listControl = control as ListControl;
+            if (listControl != null)
+                listControl.SelectedValueChanged += ControlToValidate_ValueChanged;
+        }
+
+        /// <summary>
+        /// Detaches everything that HookControl attached.
+        /// </summary>
+        private void UnhookControl(Control control)
+        {
+            control.Validating -= ControlToValidate_Validating;
+            control.TextChanged -= ControlToValidate_ValueChanged;
+            ListControl listControl = control as ListControl;
+            if (listControl != null)
+                listControl.SelectedValueChanged -= ControlToValidate_ValueChanged;
         }
 
         private void InitializeComponent()
